The formatter that turns a table-valued attribute into a single reference works only with exactly one source attribute, yet formula validation accepts any formula. Someone can save a formula with no source or with several and gets no warning. At run time the result is then the number 0, which is not a reference and differs from the null given for an empty table. Validation should refuse a formula, or a missing source list, that does not supply exactly one source, with a message saying how many it has. Whenever there is no row to refer to, including when the source attribute cannot be found, the formatted value should be null.

The rule this class lives by sits in Format: it goes on only when attributeList holds exactly one entry. FormulaValidate, the place where a wrong setup could be caught early, ignores everything it is given and returns true with an empty string. So the one condition the formatter depends on is never checked when the formula is written, only when a value is formatted, and by then there is nobody to tell.

What happens at that later point makes it worse. When the count is wrong, or when EntityUtil.GetAttribute finds nothing, Format returns 0. On success it returns infos[0], an IDataDrivenOneToManyInfo, and for an empty table it returns null. A boxed integer is neither a row nor an absent row. A consumer that tests for null before using the result as a row lets the 0 through, and one that prints the result probably shows a stray zero. I take this as one fault with two faces: a broken setup is first approved and then disguised as a value.

Take a formula with two source attributes, Orders and Invoices. Today FormulaValidate returns (true, ""), and once both are handed to AddAttributes, Format returns 0. With the new behaviour FormulaValidate returns false with the text "Exactly one source attribute is required, but the formula has 2.", and Format returns null if that setup reaches it anyway. With Orders alone, validation still returns (true, "") and Format still returns the first row of the table, or null when the table has no rows.

I want both methods to ask the same question in the same words, because the present trouble comes from the rule existing in one of them only. A small private helper, HasSingleSource, takes a non-generic ICollection, which both List<string> and List<IAttribute> implement, and System.Collections is already in use here for ArrayList. Two separate comparisons would work today, but could drift apart as soon as someone touches one of them.

I consider letting AddAttributes return false for a wrong count, since it already has a boolean result. I decide against it. Its comment promises true whenever it completes, and a caller may well stop loading a whole model on false, which is a much harsher outcome than one empty reference. It also carries no message, whereas the tuple from FormulaValidate has room for one. AddAttributes therefore keeps its result, and its comment now says that the number is not checked there and what follows from that. Throwing from Format is no better: its own catch block would log the exception and return null, so the outcome would be the same null with extra noise.

The edge cases are few. A null formulaAttributes is accepted today; I count it as zero sources and refuse it, since a formula without sources can never yield a row. The same name listed twice counts as two. That is strict, but it agrees with Format, which counts entries and does not compare names. I leave the kind of the source attribute unchecked: a single source that is not a table still passes validation and formats to null, as it does now. Checking the type would need knowledge of the attribute model that I would rather not guess at. I also assume that formulaAttributes holds the sources used by the formula and not every attribute on offer; the parameter name says so, but it is worth confirming at the call site.

Two effects deserve attention from anyone relying on this class. A formula that was saved with the wrong number of sources keeps loading, but it is refused the next time it goes through validation, which is the point. And code that compares the formatted value with 0 to detect a bad setup would stop matching. I think such code is unlikely, because a reference is what the formatter is for, but a search for it is cheap.

Several comments become false and have to follow. The header says formulas are accepted without validation, and the remark inside Format describes two different "nothing" results as a fact callers must live with. I rewrite both, and the class summary now states the contract: a row or null, never a stand-in value.

Tests should pin down validation with null, an empty list, one name and two names, checking the flag in each case and the count in the message for the refusals. For Format they should cover no call to AddAttributes, two attributes and a source attribute that is not found, each expecting null and explicitly not 0. One more case with a filled table should confirm that the row at index 0 still comes back.

@@ -1,8 +1,9 @@
 /*
  * Formatter that returns the first row of a one-to-many attribute, so a table-valued attribute can
  * act as a single reference. AddAttributes must run before Format or AttributeModelNames, and
- * Format needs exactly one configured source attribute. Formulas are accepted without validation,
- * and the formatter is not editable in the forms designer.
+ * Format needs exactly one configured source attribute. FormulaValidate rejects a formula with any
+ * other number of sources, and Format returns null whenever there is no row to refer to. The
+ * formatter is not editable in the forms designer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     using Util;
 
+    /// <summary>
     /// Formatter to get first value from table.
+    /// </summary>
+    /// <remarks>
+    /// The formatted value is either a row of the source table or null, never a stand-in value.
+    /// </remarks>
     [Serializable]
     public class OneToOneReferenceFormatter : AttributeFormatter, IAttributeCalculationFormatter
     {
@@ -26,9 +32,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Accepts a formula only if it has exactly one source attribute, which is what Format needs.
+        /// The second item explains a rejection and is empty if the formula is accepted.
+        /// </summary>
         public Tuple<bool, string> FormulaValidate(IDataDrivenModel model, IDataDrivenAttributeModel attribute, List<string> formulaAttributes, string key = "")
         {
-            return new Tuple<bool, string>(true, string.Empty);
+            if (HasSingleSource(formulaAttributes))
+            {
+                return new Tuple<bool, string>(true, string.Empty);
+            }
+
+            // A missing list is the same mistake as an empty one: there is no table to read from.
+            int count = formulaAttributes == null ? 0 : formulaAttributes.Count;
+            string message = string.Format("Exactly one source attribute is required, but the formula has {0}.", count);
+            return new Tuple<bool, string>(false, message);
         }
 
         public List<string> AttributeModelNames
@@ -47,7 +65,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list and returns true whenever it completes.
+        /// Replaces any earlier list and returns true whenever it completes. The number of attributes
+        /// is not checked here: FormulaValidate reports a wrong number, and Format returns null for it.
         /// </summary>
         public bool AddAttributes(ArrayList attributes)
         {
@@ -61,16 +80,24 @@
 
         protected List<IAttribute> attributeList = null;
 
+        /// <summary>
+        /// The rule shared by FormulaValidate and Format: a reference comes from one table only.
+        /// </summary>
+        private static bool HasSingleSource(ICollection sources)
+        {
+            return sources != null && sources.Count == 1;
+        }
+
         public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
         {
             try
             {
-                // Misconfiguration or a missing source attribute returns 0, while an empty or
-                // non-list value returns null, so callers see two different "nothing" results.
-                if (attributeList == null || attributeList.Count != 1) return 0;
+                // A reference points to a row or to nothing, so misconfiguration, a missing source
+                // attribute and an empty or non-list value all return null.
+                if (!HasSingleSource(attributeList)) return null;
 
                 IDataDrivenAttribute ad_a = EntityUtil.GetAttribute(attributeList[0].Name, ddInfo);
-                if (ad_a == null) return 0;
+                if (ad_a == null) return null;
 
                 List<IDataDrivenOneToManyInfo> infos = ad_a.Value as List<IDataDrivenOneToManyInfo>;
                 if (infos == null || infos.Count == 0) return null;
